Info panels can only reach their own player when there are at most five players. Zooming the camera on a player and asking which station a player stands on both go through a hand-written list that stops at Player5_Infos. Any Player6_Infos or higher panel therefore ends in a null reference. Meanwhile, the neutral check in the collection button already matches panels to players by name. The player behind a PlayerN_Infos panel should be found the same way in every case, whatever N is. The "_Infos" naming rule should live in one place so it cannot drift between these paths.

ZoomOnPlayer and WhichStation each open with a switch over nom that lists five cases, "Player1_Infos" through "Player5_Infos". Each case calls GameObject.Find on the matching "PlayerN". The default branch does nothing, so player stays null. The next line calls player.GetComponent<PlayerClass>() and throws. The comments above those lines say this plainly. With six players, the sixth info panel can never zoom the camera and can never report its station.

The limit is not in the data. PlayerManager.pmscript.howManyPlayers already drives the loops in OpenCollection and UnselectOther, and PlayerManager.pmscript.players is already walked by the neutral check. The only thing capping the game at five here is the two copies of the same switch. They also have to be edited in step if the naming ever changes.

OpenCollection already has a rule that works for any count. A panel belongs to a player when this.gameObject.name equals player.name + "_Infos", and it searches the players list to find that match. That gives two different ways to answer "which player is this panel for": the list match for the neutral check, and the fixed switch for the camera and station lookups. I want one answer used everywhere.

I will use a single static lookup that walks PlayerManager.pmscript.players and returns the first player whose name plus the suffix equals nom, or null when none does. ZoomOnPlayer and WhichStation both call it in place of their switch. The neutral check in OpenCollection also calls it: it takes the owner and reads isNeutre from its PlayerClass, and treats a missing owner as not neutral. The "_Infos" text becomes one private constant. The lookup, and the loops that build "Player" + (i + 1) + "_Infos", both use it.

Another option suggests itself: strip the suffix from nom and pass the rest to GameObject.Find, as the switch effectively does. I prefer the players list for three reasons. It is the list the neutral check already trusts. It confines matches to real players, so a stray "Something_Infos" cannot resolve to an unrelated scene object. It avoids string surgery on names that may not even end with the suffix. I could also parse the digit out of the name, but that would keep the PlayerN assumption in code that does not need it.

There is one difference between these two routes. GameObject.Find only returns active objects, while the list returns whatever it holds. For normal play the players are probably active and in the list, so Player1 to Player5 resolve to the same objects as before. Whether a player is ever deactivated while its panel can still be clicked remains to be checked.

The two loops over howManyPlayers do the same thing: look up PlayerN_Infos by index and fetch its PlayerInfosScript. One clears currentSelected when the panel closes. The other clears isSelected in UnselectOther. A small static helper that takes the zero-based index builds that name with the shared constant. Both loops keep their bounds, start at zero, and still stop before howManyPlayers. The helper still finds by name, so the comment that each PlayerN_Infos must exist remains true.

Here is one example. For nom "Player3_Infos" in a three-player game, the old switch finds Player3 and the new lookup matches "Player3" + "_Infos" in the list. Both return Player3's stationActuelle, and ZoomOnPlayer moves the camera there as before.

For nom "Player6_Infos" in a six-player game, the old code falls to default, leaves player null, and throws a NullReferenceException. The new code finds Player6 in the list and returns its station.

Unknown names keep their current behaviour on purpose. If no player matches, the lookup returns null. The next line in both methods calls GetComponent on it and throws, exactly as it does today for a name outside the five cases. The rewritten comments say that any name matching no player still throws. The callers expect a station back, and returning null from WhichStation would only move the failure somewhere harder to trace. Changing that is a separate decision.

The neutral check barely changes in effect. Before, it looped over every player and set isNeutre when a player was neutral and its name plus "_Infos" equalled this panel's name. After, it asks for the matching player and reads isNeutre from it. Names are probably unique, so the first match is the only match. A panel with no matching player was not neutral before and is not neutral now, and the panel still opens. The old loop fetched PlayerClass from every player; now only the matched one is read. That can only remove a failure, never add one.

Nothing public changes shape. OpenCollection, OpenCollectionDirectly, OpenPanel, ZoomOnPlayer, WhichStation and UnselectOther keep their signatures. isOpen, isSelected and currentSelected stay as they are. Other scripts find panels by "Player" + (i + 1) + "_Infos" or by p.name + "_Infos" and read isOpen or call OpenCollectionDirectly, so they are unaffected. The test harness clicks pc.name + "_Infos" with OpenCollection, and that path still reaches OpenPanel for non-neutral players.

A test should pin down these cases. WhichStation("Player1_Infos") still returns Player1's stationActuelle. In a game with more than five players, WhichStation for the last panel returns that player's station instead of throwing. ZoomOnPlayer with a name matching no player still throws. Clicking a neutral player's panel outside a cinematic still leaves the collection panel closed. Clicking a non-neutral one still opens it.

The header comment stays accurate as written. It already describes names following the PlayerN_Infos pattern and says the other methods rely on it. The only comments that become false are the "Only Player1_Infos to Player5_Infos" note in ZoomOnPlayer and its echo in WhichStation, and both are rewritten to match the new lookup.

@@ -14,6 +14,9 @@
     public bool isOpen;
     public GameObject currentSelected;
 
+    // Every info panel is named after its player with this suffix appended.
+    private const string InfosSuffix = "_Infos";
+
     public void OpenCollection()
     {
             // Outside a cinematic the button toggles: if the panel is open, it closes it and
@@ -27,21 +30,15 @@
 
                     for (int i = 0; i < PlayerManager.pmscript.howManyPlayers; i++)
                     {
-                        GameObject.Find("Player" + (i + 1) + "_Infos").GetComponent<PlayerInfosScript>().currentSelected = null;
+                        FindInfos(i).currentSelected = null;
                     }
                 }
                 else
                 {
-                    bool isNeutre = false;
-                    foreach (GameObject player in PlayerManager.pmscript.players)
-                    {
-                        // This object matches a player when its name is that player's name plus
-                        // _Infos.
-                        if (player.GetComponent<PlayerClass>().isNeutre && this.gameObject.name == player.name + "_Infos")
-                        {
-                            isNeutre = true;
-                        }
-                    }
+                    // This object matches a player when its name is that player's name plus
+                    // _Infos; an info without a matching player is never neutral.
+                    GameObject owner = FindPlayerForInfos(this.gameObject.name);
+                    bool isNeutre = owner != null && owner.GetComponent<PlayerClass>().isNeutre;
 
                     if (!isNeutre)
                     {
@@ -87,60 +84,35 @@
 
     public void ZoomOnPlayer(string nom)
     {
-        GameObject player = null;
-        switch (nom)
-        {
-            case "Player1_Infos":
-                player = GameObject.Find("Player1");
-                break;
-            case "Player2_Infos":
-                player = GameObject.Find("Player2");
-                break;
-            case "Player3_Infos":
-                player = GameObject.Find("Player3");
-                break;
-            case "Player4_Infos":
-                player = GameObject.Find("Player4");
-                break;
-            case "Player5_Infos":
-                player = GameObject.Find("Player5");
-                break;
-            default:
-                break;
-        }
+        GameObject player = FindPlayerForInfos(nom);
 
-        // Only Player1_Infos to Player5_Infos map to a player. Any other name leaves player null,
-        // and this line throws.
+        // Any PlayerN_Infos maps to its PlayerN, whatever N is. A name that matches no player
+        // leaves player null, and this line throws.
         CameraNewControlsScript.ccs.MoveCameraToStation(player.GetComponent<PlayerClass>().stationActuelle);
     }
 
     public GameObject WhichStation(string nom)
     {
-        GameObject player = null;
-        switch (nom)
+        GameObject player = FindPlayerForInfos(nom);
+
+        // Returns the player's stationActuelle, with the same name rule and the same throw on
+        // names matching no player as ZoomOnPlayer.
+        return player.GetComponent<PlayerClass>().stationActuelle;
+    }
+
+    // Returns the player whose name plus InfosSuffix equals nom, or null when no player in
+    // PlayerManager.pmscript.players matches.
+    private static GameObject FindPlayerForInfos(string nom)
+    {
+        foreach (GameObject player in PlayerManager.pmscript.players)
         {
-            case "Player1_Infos":
-                player = GameObject.Find("Player1");
-                break;
-            case "Player2_Infos":
-                player = GameObject.Find("Player2");
-                break;
-            case "Player3_Infos":
-                player = GameObject.Find("Player3");
-                break;
-            case "Player4_Infos":
-                player = GameObject.Find("Player4");
-                break;
-            case "Player5_Infos":
-                player = GameObject.Find("Player5");
-                break;
-            default:
-                break;
+            if (nom == player.name + InfosSuffix)
+            {
+                return player;
+            }
         }
 
-        // Returns the player's stationActuelle, with the same name rule and the same throw on
-        // unknown names as ZoomOnPlayer.
-        return player.GetComponent<PlayerClass>().stationActuelle;
+        return null;
     }
 
 
@@ -150,8 +122,14 @@
         {
             // Clears isSelected on every info panel up to howManyPlayers, this one included; each
             // PlayerN_Infos must exist.
-            GameObject.Find("Player" + (i + 1) + "_Infos").GetComponent<PlayerInfosScript>().isSelected = false;
+            FindInfos(i).isSelected = false;
         }
+    }
+
+    // Returns the info script of the (index + 1)th player; that PlayerN_Infos must exist.
+    private static PlayerInfosScript FindInfos(int index)
+    {
+        return GameObject.Find("Player" + (index + 1) + InfosSuffix).GetComponent<PlayerInfosScript>();
     }
 
     #endregion
